Several alarm proxy tests can pass when the proxy does nothing. The edit tests send one value, or check only the last allowed one, so a wrapped object that already starts with that value hides a dropped edit. The visible message count test never checks that an allowed count is free of the refusal text. The test of disallowed stored values never confirms that the wrapped object holds the bad value, and for message class flashing a proxy that always answers Off would satisfy it. These tests should fail in all those situations, with every existing check kept.

The tests for edits all have the same shape: make an edit through Host.Edit, then read the wrapped object and compare. That proves the edit arrived only if the wrapped object held something else beforehand, and none of these tests establishes that. The comment in the message test claims it fails if the proxy keeps an edit only in itself, and that claim depends on a starting value nobody looks at.

Take MessageNumber. The present lines edit it to 12 and expect 12 on the wrapped HmiMessage. If a message starts at 0 and the proxy drops the edit, the test sees 0 and fails, as it should. If a message starts at 12, or a later change to the host type makes it do so, the dropped edit leaves 12 in place and the test passes. With 12 followed by 13, the same dropped edit leaves 12 after the second step, the comparison with 13 fails, and the gap is closed.

I could instead read the starting value and assert that it differs from the one being edited. That works, but it ties the test to the defaults of host types that belong to the program, and a harmless change of default would break a test about forwarding. Two different values need no knowledge of the start: a constant cannot equal both, so at least one comparison fails whenever edits are ignored. It also catches a proxy that forwards only the first edit.

The class and group test has the same weakness for ArrivedFlashing and GroupNumber, so it gets the same treatment. For flashing I use Fast2 and then Off. Fast2 is already edited there today, and Off is what the proxy gives when a stored mode is not allowed, so Off is surely a mode the panel takes. For the group I use 3 and then 4. The test states 32 as MaxNrOfInstances, and if that limit says anything about group numbers, 4 is well inside it. I check after every edit and not only at the end, because a single check at the end would go back to trusting one value.

The screen item test is a little different, since it makes two edits already, 31 and then 32, but the second is meant to be refused. If the item starts at 31 and the proxy refuses everything, the present lines still pass: the item holds 31 throughout and the status of the second edit contains "not allowed". Nothing there distinguishes a panel that refuses 32 from a proxy that refuses any count at all.

Two changes deal with that. I edit 30 and then 31 and check the item after each, so at least one accepted edit has to move the value. I also look at the status of each accepted edit and require that it does not contain "not allowed". With a proxy that refuses everything, the first edit already fails the test. With a working one, the item goes to 30, then 31, and stays at 31 when 32 is refused, which is the final check as it stands now.

I do not know what Host.Edit returns for an accepted edit; it may be an empty string, some other text or null. Assert.DoesNotContain on strings accepts null as not containing the text, so I only rely on the refusal wording being absent. That is the least the test needs, and comparing with an exact success value would pin down something this test is not about. That 30 is allowed is an inference from 31 being allowed and 32 not, which looks like an upper bound; it is probably right, and running the test settles it.

The test for disallowed stored values has two separate holes. The first is in its setup. It writes the bad value into the wrapped object, through the indexer for an HmiScreenItem and by reflection otherwise, and then immediately reads the proxy. If the wrapped object silently dropped or corrected the value, the proxy would return the default simply because nothing unusual was ever stored, and the fallback under test would never run.

So I assert, between storing and reading, that the wrapped object really gives back the stored value. For ArrivedFlashing with (FlashModes)7, the present lines see Off from the proxy whether the host kept 7 or threw it away. With the new check, a host that threw it away fails right there, and the failure points at the setup instead of blaming or excusing the proxy. This assumes the host types are plain holders that do not validate, which the existing comment about bypassing the proxy suggests.

The second hole is that the proxy's answer is compared only with the default. A getter that returned FlashModes.Off without looking at the wrapped object would satisfy that for ArrivedFlashing. The missing half is an allowed value that must come through unchanged. I add that as its own theory over the four flashing properties of HmiMessageClass: store Fast2 in the wrapped object, read the proxy, expect Fast2. The constant getter gives Off there and fails, while a getter that replaces only disallowed modes passes both tests.

Fast2 is known to be accepted for ArrivedFlashing, because the class test edits it through the proxy. For the other three I infer it: they share the FlashModes type and describe the same kind of setting, so their allowed modes are probably the same. If one of them turns out to have a narrower list, that row needs a different allowed mode, not removal. For the screen item properties I have no value other than the default that I can be confident the panel allows, so I do not guess. They gain the check that the bad value is really held, and nothing more is claimed for them.

I keep the allowed case separate from the disallowed one instead of adding another parameter to the existing theory. A merged test would need an allowed value in every row, including the rows where I would have to invent one, and a failure would not say at a glance whether the proxy replaces too much or too little. Both tests need to write past the proxy, and the setup check needs the matching read, so the choice between indexer and reflection moves into two small private helpers at the end of the class.

Some comments have to follow. The view test speaks of the second Host.Edit being refused, which stops being true once two accepted counts come first, so it now refers to the edit after the loop. The message test's comment gains the reason for using two numbers, and the explanation of how values bypass the proxy goes with the helper that does it. The file's opening comment gains the general rule, so that whoever writes the next edit test knows why one value is not enough.

What these tests pin down afterwards is more definite: a dropped edit fails whatever the starting value is, an accepted count must not be reported as refused, a fallback counts only when there is something to fall back from, and an allowed flash mode survives the trip through the proxy. Every comparison made today is still made. The chief risk is that a sharper check exposes a proxy that is really wrong, and in that case the proxy is what needs attention, not the test.

@@ -3,7 +3,9 @@
  * full type name. The proxies must show their properties without grid errors, pass edits made
  * through Host.Edit on to the wrapped object reached by BaseHmiObject, refuse or replace values
  * the panel does not allow, and forward the message's events. Each test creates its own proxy, so
- * the only state tests share is the static members of the proxy classes.
+ * the only state tests share is the static members of the proxy classes. Tests of accepted edits
+ * make two different edits in turn, so that at least one of them differs from whatever value the
+ * wrapped object starts with and a dropped edit cannot go unnoticed.
  */
 using System;
 using Example;
@@ -40,12 +42,16 @@
 		{
 			// The cast to DeviceProxy gives access to BaseHmiObject. The test then reads
 			// MessageNumber on the wrapped HmiMessage, so it fails if the proxy keeps an edit only
-			// in itself.
+			// in itself. One number would not be enough, as the message might already start with it.
 			var proxy = (DeviceProxy) Host.CreateProxy(hostType);
-
-			Host.Edit(proxy, "MessageNumber", 12u);
-
-			Assert.Equal(12u, ((HmiMessage) proxy.BaseHmiObject).MessageNumber);
+			var message = (HmiMessage) proxy.BaseHmiObject;
+
+			foreach (uint number in new[] { 12u, 13u })
+			{
+				Host.Edit(proxy, "MessageNumber", number);
+
+				Assert.Equal(number, message.MessageNumber);
+			}
 		}
 
 		[Fact]
@@ -54,11 +60,21 @@
 			var messageClass = (DeviceProxy) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Message.HmiMessageClass");
 			var group = (DeviceProxy) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Message.HmiMessageGroup");
 
-			Host.Edit(messageClass, "ArrivedFlashing", FlashModes.Fast2);
-			Host.Edit(group, "GroupNumber", 3u);
-
-			Assert.Equal(FlashModes.Fast2, ((HmiMessageClass) messageClass.BaseHmiObject).ArrivedFlashing);
-			Assert.Equal(3u, ((HmiMessageGroup) group.BaseHmiObject).GroupNumber);
+			var hostClass = (HmiMessageClass) messageClass.BaseHmiObject;
+			var hostGroup = (HmiMessageGroup) group.BaseHmiObject;
+
+			foreach (FlashModes mode in new[] { FlashModes.Fast2, FlashModes.Off })
+			{
+				Host.Edit(messageClass, "ArrivedFlashing", mode);
+
+				Assert.Equal(mode, hostClass.ArrivedFlashing);
+			}
+			foreach (uint number in new[] { 3u, 4u })
+			{
+				Host.Edit(group, "GroupNumber", number);
+
+				Assert.Equal(number, hostGroup.GroupNumber);
+			}
 			// Static tables on the proxy classes: ES2RT_Event on the class proxy must hold 18
 			// entries and map ClassNumber to "BackRef", and the group proxy must give 32 as
 			// MaxNrOfInstances.
@@ -77,8 +93,15 @@
 			var proxy = (DeviceProxyIPropertyTable) Host.CreateProxy(hostType);
 			var item = (HmiScreenItem) proxy.BaseHmiObject;
 
-			Host.Edit(proxy, "CountVisibleMessages", 31);
-			// 31 is accepted but 32 is refused. The second Host.Edit returns a status containing
+			// Allowed counts must reach the item and must not be reported as refused.
+			foreach (int count in new[] { 30, 31 })
+			{
+				string accepted = Host.Edit(proxy, "CountVisibleMessages", count);
+
+				Assert.Equal(count, item["CountVisibleMessages"]);
+				Assert.DoesNotContain("not allowed", accepted);
+			}
+			// 31 is accepted but 32 is refused. The Host.Edit after the loop returns a status with
 			// "not allowed", and the item must still hold 31, so a refused edit leaves the earlier
 			// value in place.
 			string status = Host.Edit(proxy, "CountVisibleMessages", 32);
@@ -100,16 +123,32 @@
 		{
 			object proxy = Host.CreateProxy(hostType);
 			object host = ((DeviceProxy) proxy).BaseHmiObject;
-			// The stored value bypasses the proxy: it goes into the indexer for screen items and
-			// is set by reflection for message classes.
-			if (host is HmiScreenItem)
-				((HmiScreenItem) host)[property] = stored;
-			else
-				host.GetType().GetProperty(property).SetValue(host, stored);
+			StoreInHost(host, property, stored);
+			// The host must really hold the disallowed value. Had it dropped the value, the proxy
+			// would give the default without having replaced anything.
+			Assert.Equal(stored, ReadFromHost(host, property));
 
 			// Reading the same-named property from the proxy must give the default. For example,
 			// (FlashModes)7 stored in ArrivedFlashing reads back as FlashModes.Off.
 			Assert.Equal(expected, proxy.GetType().GetProperty(property).GetValue(proxy));
+		}
+
+		/// <summary>
+		/// Passes when an allowed flash mode reads back as it was stored, so that a proxy which
+		/// always gives the default fails.
+		/// </summary>
+		[Theory]
+		[InlineData("ArrivedFlashing")]
+		[InlineData("ArrivedAcknowledgedFlashing")]
+		[InlineData("ArrivedDepartedFlashing")]
+		[InlineData("ArrivedDepartedAcknowledgedFlashing")]
+		public void StoredFlashModesThePanelAllowsReadAsStored(string property)
+		{
+			object proxy = Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Message.HmiMessageClass");
+
+			StoreInHost(((DeviceProxy) proxy).BaseHmiObject, property, FlashModes.Fast2);
+
+			Assert.Equal(FlashModes.Fast2, proxy.GetType().GetProperty(property).GetValue(proxy));
 		}
 
 		[Theory]
@@ -141,5 +180,27 @@
 			// Each On call must reach its own handler exactly once and in order.
 			Assert.Equal("Arrived;Departed;Acknowledged;LoopInAlarm;", calls);
 		}
+
+		/// <summary>
+		/// Stores a value in the wrapped object, bypassing the proxy: it goes into the indexer for
+		/// screen items and is set by reflection for message classes.
+		/// </summary>
+		private static void StoreInHost(object host, string property, object value)
+		{
+			if (host is HmiScreenItem)
+				((HmiScreenItem) host)[property] = value;
+			else
+				host.GetType().GetProperty(property).SetValue(host, value);
+		}
+
+		/// <summary>
+		/// Reads a value from the wrapped object by the same way StoreInHost puts it there.
+		/// </summary>
+		private static object ReadFromHost(object host, string property)
+		{
+			if (host is HmiScreenItem)
+				return ((HmiScreenItem) host)[property];
+			return host.GetType().GetProperty(property).GetValue(host);
+		}
 	}
 }
